Slice only works on list types. For a dictionary value it ignores the start and length and returns the whole storage, and it does the same for a scalar storage in which Add has collected several elements. Count reports the elements of all these values, so code that pages through them by count gets everything on every page, and appending two dictionary pages fails on duplicate keys. Slice should respect the range for every value with countable elements, while single scalars still come back as they are. Callers also need a ready way to split any value into consecutive parts of limited size that Add can put together again.

Count, Slice and Add look like three halves of one job: find out how much a ValueStorage holds, take a range out of it, and append ranges to each other. For list types they fit together. For the other types they do not, because Slice has cases only for the seven list types and sends everything else to its default branch, which returns the input instance itself.

Dictionaries show the problem most clearly. Count says in its own comment that a map holding 3 pairs gives 3, so a caller may reasonably ask for the first two entries and then for the rest. With the keys a, b and c, Slice(0, 2) returns the original storage with all three entries today, and Slice(2, 2) returns the same storage again. If the caller then appends the second result to the first, Add reaches StringDictionary.Add with keys that already exist, and that throws.

Scalars have a quieter version of the same gap. The comment in Add explains that scalar and list types share one repeated field, so appending two scalars leaves two elements in the field while Type stays scalar. An Int32 storage built from 7 and 9 therefore holds two elements, yet Slice(1, 1) returns both of them. After the change it returns a new Int32 storage that holds only 9.

The rule I want is that Slice respects the range for every value whose elements Count can count, with one deliberate exception. A scalar with a single element has nothing to divide, and a caller may well pass a start index meant for lists and expect the scalar to come back untouched. Treating it like a list would turn Slice(1, 1) on a lone 7 into an empty Int32 storage. I keep such a scalar on the default path, so the result is still the same instance.

I express that exception with a when clause on each scalar label, for example Int32 only when valueStorage.Int32.Count is greater than 1. The scalar label then shares the body of its list label, and a scalar with zero or one element falls through to default. A separate check before the switch would need another list of the scalar types, and that list could drift away from the cases below it.

For the maps, Skip and Take work on the entries just as they do on the repeated fields, so the clamping is the same: a start past the end gives an empty dictionary storage and a length that is too large gives what remains. I copy the entries with a loop that adds key and value. That leaves the element type of StringListDictionary to inference, and I do not have to name it. StringDictionary, StringGuidDictionary and GuidStringDictionary share one case, since Add already treats all three as held in StringDictionary.

Slicing a map by position only makes sense if the enumeration order is the same from one call to the next. That holds as long as nobody changes the map in between, and I state this condition in a comment. I do not sort the keys: it would cost time on every slice and would make the reassembled order differ from the source for no benefit.

Fixing Slice alone still leaves each caller to write the paging loop, and that loop has two traps. Count throws for Null, NoValueDataType and EmptyList, so a naive loop fails on values that are perfectly valid. An empty list or dictionary counts 0, so the same loop produces no part at all and a receiver never learns the type. I therefore add a public Split method that takes the maximum number of elements per part and always gives at least one part.

Split checks the three types without elements first and returns the storage itself as the only part. It does the same when the count is at most the maximum, which covers empty values and single scalars. Otherwise it walks through the storage by repeated calls to Slice. An Int32List with 5 elements and a maximum of 2 gives start indexes 0, 2 and 4, hence parts of 2, 2 and 1 elements. The three-entry dictionary with the same maximum gives a and b, then c. Any other type that Count does not know still throws from Count, which seems better than passing an unknown type along silently.

A maximum below 1 has no meaning, and 0 would keep the start index in place forever, so Split rejects it with an ArgumentOutOfRangeException. I want that error at the call, not at the first enumeration. An iterator method delays all of its code, so the checks stay in Split and the yielding loop goes into a private SplitElements method.

I produce the parts lazily because splitting matters most for large values, and building every copy up front would hold the whole value in memory twice. The price is that the source must not change during the enumeration, and the remarks say so. A second cost is that Skip on a map walks past the earlier entries each time, so splitting a huge dictionary into tiny parts repeats some work. I accept that in exchange for having a single place that defines what a range is.

Ownership also shifts a little. A dictionary slice is now a new storage, so adding an entry to it no longer adds that entry to the source. The list objects inside a StringListDictionary are still shared between slice and source if they are reference types, which they probably are, and the comment mentions it. When Split returns only one part, that part is the source itself, so a caller who appends to it changes the source. The returns text makes this explicit.

Dimensions needs no new treatment. Slice creates its result with the Dimensions of the source, so a part can disagree with its own element count, and that now applies to dictionary and multi-element scalar slices too. For reassembly this is convenient: appending all later parts to the first one gives back the full element count together with the Dimensions of the whole value.

Tests should pin the round trip for every type that Count accepts: split, append the later parts to the first, and compare elements and Type with the source. Beyond that I want cases for a lone scalar with a start index of 1 returning the same instance, a dictionary slice past the end being empty, an Int32 storage of 7 and 9 splitting into two parts of one, Null and EmptyList giving one part, an empty list giving one part, and a maximum of 0 throwing before anything is enumerated.

@@ -30,7 +30,8 @@
       switch (valueStorage.Type)
       {
         // Scalar and list types share one repeated field, so appending two scalars yields a
-        // list-sized field with two elements while Type stays scalar.
+        // list-sized field with two elements while Type stays scalar. Slice and Split can take such
+        // a storage apart again.
         case ValueStorageType.Boolean:
         case ValueStorageType.BooleanList:
           valueStorage.Boolean.AddRange(values.Boolean);
@@ -67,7 +68,8 @@
           break;
 
         // All three dictionary kinds are held in StringDictionary. Adding a key that already
-        // exists in the map makes it throw.
+        // exists in the map makes it throw. Parts created by Split never share a key, so they can
+        // be appended to each other.
         case ValueStorageType.StringDictionary:
         case ValueStorageType.StringGuidDictionary:
         case ValueStorageType.GuidStringDictionary:
@@ -94,7 +96,7 @@
     public static int Count(this ValueStorage valueStorage)
     {
       // For dictionary types this counts entries, not keys and values separately; for example, a
-      // map holding 3 pairs gives 3.
+      // map holding 3 pairs gives 3. Slice and Split measure their ranges in the same unit.
       int counter = 0;
       switch (valueStorage.Type)
       {
@@ -144,11 +146,72 @@
           break;
 
         // Null, NoValueDataType and EmptyList count as unknown and throw, instead of returning 0.
+        // Split therefore handles these three types before it counts.
         default:
           throw new ArgumentOutOfRangeException(nameof(valueStorage), valueStorage.Type, null);
       }
 
       return counter;
+    }
+
+    /// <summary>
+    /// Splits the underlying values into consecutive parts of limited size. Appending all later parts
+    /// to the first one with <see cref="Add"/> restores the elements of <paramref name="valueStorage"/>.
+    /// </summary>
+    /// <remarks>
+    /// The parts are created during the enumeration, so <paramref name="valueStorage"/> must not be
+    /// changed before the enumeration is finished.
+    /// </remarks>
+    /// <param name="valueStorage"><see cref="ValueStorage"/> object to extend.</param>
+    /// <param name="maxLength">The maximum number of elements in one part, measured as in <see cref="Count"/>.</param>
+    /// <returns>At least one part. If everything fits into one part, that part is <paramref name="valueStorage"/> itself.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">Thrown when <paramref name="maxLength"/> is less than 1 or when <see cref="ValueStorage.Type"/> does not match any given type of <see cref="ValueStorageType"/>.</exception>
+    public static IEnumerable<ValueStorage> Split(this ValueStorage valueStorage, int maxLength)
+    {
+      if (maxLength < 1)
+      {
+        throw new ArgumentOutOfRangeException(nameof(maxLength), maxLength, "A part must hold at least one element.");
+      }
+
+      switch (valueStorage.Type)
+      {
+        // These types have no elements to count, but they are still valid values and must reach
+        // the consumer of the parts.
+        case ValueStorageType.NoValueDataType:
+        case ValueStorageType.Null:
+        case ValueStorageType.EmptyList:
+          return new[] { valueStorage };
+
+        default:
+          break;
+      }
+
+      // An empty list or dictionary also ends up here and yields one empty part, so its type is
+      // not lost.
+      int count = valueStorage.Count();
+      if (count <= maxLength)
+      {
+        return new[] { valueStorage };
+      }
+
+      return SplitElements(valueStorage, count, maxLength);
+    }
+
+    /// <summary>
+    /// Creates the parts for <see cref="Split"/>. This is a separate method because an iterator would
+    /// delay the argument checks until the first part is requested.
+    /// </summary>
+    /// <param name="valueStorage"><see cref="ValueStorage"/> object to split.</param>
+    /// <param name="count">The number of elements held in <paramref name="valueStorage"/>.</param>
+    /// <param name="maxLength">The maximum number of elements in one part.</param>
+    /// <returns>The parts in the order of their elements.</returns>
+    private static IEnumerable<ValueStorage> SplitElements(ValueStorage valueStorage, int count, int maxLength)
+    {
+      // The last part may be shorter, because Slice stops at the end of the values.
+      for (int startIndex = 0; startIndex < count; startIndex += maxLength)
+      {
+        yield return valueStorage.Slice(startIndex, maxLength);
+      }
     }
 
     /// <summary>
@@ -248,7 +311,10 @@
     /// <param name="valueStorage"><see cref="ValueStorage"/> object to extend.</param>
     /// <param name="startIndex">The zero based index of the first element to retrieve.</param>
     /// <param name="length">The maximum number of elements to take counting from the element at index <paramref name="startIndex"/>.</param>
-    /// <returns>A new <see cref="ValueStorage"/> holding the sliced values for list types, otherwise <paramref name="valueStorage"/> itself.</returns>
+    /// <returns>
+    /// A new <see cref="ValueStorage"/> holding the sliced values for list types, dictionary types and
+    /// scalar types with more than one element, otherwise <paramref name="valueStorage"/> itself.
+    /// </returns>
     public static ValueStorage Slice(this ValueStorage valueStorage, int startIndex, int length)
     {
       // Dimensions is carried over unchanged, so it can disagree with the sliced element count.
@@ -260,6 +326,9 @@
 
       switch (valueStorage.Type)
       {
+        // A scalar type holds more than one element after Add and is then sliced like a list. With
+        // a single element there is nothing to slice, whatever the range, and default applies.
+        case ValueStorageType.Boolean when valueStorage.Boolean.Count > 1:
         case ValueStorageType.BooleanList:
           // Skip and Take clamp out-of-range bounds: for example, 5 elements with startIndex 3 and
           // length 10 yield 2 elements, and a startIndex past the end yields an empty list instead
@@ -267,32 +336,59 @@
           result.Boolean.AddRange(valueStorage.Boolean.Skip(startIndex).Take(length));
           break;
 
+        case ValueStorageType.Int32 when valueStorage.Int32.Count > 1:
         case ValueStorageType.Int32List:
           result.Int32.AddRange(valueStorage.Int32.Skip(startIndex).Take(length));
           break;
 
+        case ValueStorageType.Int64 when valueStorage.Int64.Count > 1:
         case ValueStorageType.Int64List:
           result.Int64.AddRange(valueStorage.Int64.Skip(startIndex).Take(length));
           break;
 
+        case ValueStorageType.Uint32 when valueStorage.Uint32.Count > 1:
         case ValueStorageType.Uint32List:
           result.Uint32.AddRange(valueStorage.Uint32.Skip(startIndex).Take(length));
           break;
 
+        case ValueStorageType.Uint64 when valueStorage.Uint64.Count > 1:
         case ValueStorageType.Uint64List:
           result.Uint64.AddRange(valueStorage.Uint64.Skip(startIndex).Take(length));
           break;
 
+        case ValueStorageType.Double when valueStorage.Double.Count > 1:
         case ValueStorageType.DoubleList:
           result.Double.AddRange(valueStorage.Double.Skip(startIndex).Take(length));
           break;
 
+        case ValueStorageType.String when valueStorage.String.Count > 1:
         case ValueStorageType.StringList:
           result.String.AddRange(valueStorage.String.Skip(startIndex).Take(length));
           break;
 
-        // Scalar and dictionary types are not sliced. The input instance itself is returned, so
-        // changes to the result also change the caller's storage.
+        // Dictionary entries are taken in the enumeration order of the map, which stays the same
+        // as long as the map is not changed between two calls.
+        case ValueStorageType.StringDictionary:
+        case ValueStorageType.StringGuidDictionary:
+        case ValueStorageType.GuidStringDictionary:
+          foreach (var entry in valueStorage.StringDictionary.Skip(startIndex).Take(length))
+          {
+            result.StringDictionary.Add(entry.Key, entry.Value);
+          }
+
+          break;
+
+        // Only the map is new here; the lists it holds are not copied.
+        case ValueStorageType.StringListDictionary:
+          foreach (var entry in valueStorage.StringListDictionary.Skip(startIndex).Take(length))
+          {
+            result.StringListDictionary.Add(entry.Key, entry.Value);
+          }
+
+          break;
+
+        // Single scalars and types without elements are not sliced. The input instance itself is
+        // returned, so changes to the result also change the caller's storage.
         default:
           result = valueStorage;
           break;
